The pause test claims that Escape again, or Resume, undoes everything Escape did, but it checks only part of that. After Escape it never looks at the controller or the cursor's visibility. After Resume it never looks at time scale or the cursor. A resume that leaves the controller off or the game frozen would still pass, so the test should check every pause effect on both paths.

The test in EscapePausesAndEscapeOrResumeResumes pauses with Escape and checks four things: the Pause panel is shown, Time.timeScale is 0, the FirstPersonController is disabled, and the cursor is unlocked and visible. The two resume paths each check only a fraction of that. After the second Escape it asserts that the panel is hidden, and that the pair (Time.timeScale, Cursor.lockState) equals (1, Locked). It never checks whether the controller is back on or whether the cursor is hidden again. After "key escape", "click Resume" it checks only that the panel is hidden and the controller is enabled. It says nothing of time scale or the cursor. The comment above promises that either way "undoes all of this", so the assertions fall short of the stated behaviour. A resume that forgets to restore time scale would slip through.

There are two more gaps. The Resume path never confirms that the Escape before it paused again after an earlier resume. So if a second pause does nothing, the test still reaches the click and passes. The held-position check is also weaker than it looks. "wait 1" leaving the gorgon where it was proves the pause only if the gorgon would otherwise have moved. Nothing shows that it moves once the game runs again.

I want the pause state checked as one unit rather than copied three times with different subsets. So I use a small instance helper, AssertPaused(bool), beside MakeTool. It asserts the panel's visibility, a time scale of 0 or 1, the controller's enabled flag, and the cursor pair (None, true) or (Locked, false) together. It has to be an instance method because Shown comes from Play. Calling it with true after each Escape that should pause, and with false after each resume, keeps the original checks: panel shown, time scale 0, controller off and the cursor pair while paused, and panel hidden, time scale 1, Locked and controller on when running. It adds only the missing ones. The final step, Escape while dead, keeps its single panel check. Whatever else the death screen does to time or the cursor is another test's concern.

Take the Escape-again path as an example. Today a resume that sets timeScale 1 and locks the cursor but leaves the controller disabled passes. With the helper, Assert.Equal(true, false) fails on the controller. On the Resume path, a resume that hides the panel and enables the controller but leaves timeScale at 0 passes today. Under the new lines, Assert.Equal(1f, 0f) fails.

After the first resume I also wait one second and assert that the gorgon is no longer at the held position. In a 10 by 10 Dark maze it starts far from the player and is probably searching, walking cell to cell as the searching test shows. So it should move, and this proves that the frozen position came from the pause. Health is not at risk in that second, since the gorgon starts in a far corner. I update the comment to describe the added checks.

@@ -274,22 +274,22 @@
 		var gorgon = Gorgon.all[0];
 		// Escape pauses: time scale drops to 0, the first-person controller is disabled and the
 		// cursor is unlocked and shown, so a second of waiting must not move the gorgon. Escape
-		// again or Resume undoes all of this, and once the player is dead Escape no longer opens
+		// again or Resume undoes every one of these, checked in full on both paths, and a second
+		// after resuming the gorgon has moved on. Once the player is dead Escape no longer opens
 		// the pause panel.
 		Run("key escape");
-		Assert.True(Shown("PauseMenu/Pause"));
-		Assert.Equal(0, Time.timeScale);
-		Assert.False(Player.instance.GetComponent<FirstPersonController>().enabled);
-		Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
+		AssertPaused(true);
 		var held = gorgon.transform.position;
 		Run("wait 1");
 		Assert.Equal(held, gorgon.transform.position);
 		Run("key escape");
-		Assert.False(Shown("PauseMenu/Pause"));
-		Assert.Equal((1f, CursorLockMode.Locked), (Time.timeScale, Cursor.lockState));
-		Run("key escape", "click Resume");
-		Assert.False(Shown("PauseMenu/Pause"));
-		Assert.True(Player.instance.GetComponent<FirstPersonController>().enabled);
+		AssertPaused(false);
+		Run("wait 1");
+		Assert.NotEqual(held, gorgon.transform.position);
+		Run("key escape");
+		AssertPaused(true);
+		Run("click Resume");
+		AssertPaused(false);
 		Player.instance.TakeDamage(100);
 		Run("key escape");
 		Assert.False(Shown("PauseMenu/Pause"));
@@ -400,4 +400,15 @@
 		else go.AddComponent<Button>().onClick.AddListener(tool.Activate);
 		return tool;
 	}
+
+	/// <summary>
+	/// Checks every effect of pausing together: the pause panel, the time scale, the first-person
+	/// controller and the cursor's lock and visibility.
+	/// </summary>
+	void AssertPaused(bool paused) {
+		Assert.Equal(paused, Shown("PauseMenu/Pause"));
+		Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+		Assert.Equal(!paused, Player.instance.GetComponent<FirstPersonController>().enabled);
+		Assert.Equal((paused ? CursorLockMode.None : CursorLockMode.Locked, paused), (Cursor.lockState, Cursor.visible));
+	}
 }
